When a defragmentation run ends, the result box just says "Fim.", whether every index succeeded, some failed or the user cancelled. Failures are buried among the progress lines, and reloading the grid leaves the user to find the unfinished indexes again by hand. Reorganized tables whose statistics were not updated because of a cancel are never mentioned. The run should end with a summary of what finished, failed or was not reached, including any UPDATE STATISTICS commands still owed. After the reload, unfinished indexes should be marked again, and finished ones that still carry a suggestion should be listed.

The completion handler treats every ending alike. It prints the exception if one escaped the worker, writes "Fim.", unlocks the screen, resets the progress bar and calls Atualizar_Grid. Nothing there knows how many indexes succeeded. The only record of each index is text already sent through ReportProgress, either "Ok!" with a time or "ERRO!" with a message, and once that text is in the memo the program cannot use it any more.

The cause is in the worker. The try block around Executar_Sql reports success or failure and then forgets it, except that a successful REORGANIZE puts the table name in listReorganizadas, a local list that disappears with the method. So the first thing I need is a place where the outcome of each index survives the loop.

Indice_Acao is the natural place. There is already one object per planned index, and it carries schema, table, index, action and size. I add the outcome, the error message and the duration to it. The starting value of the outcome is Pendente, so an index the worker never reaches needs no code at all to be reported correctly, whether the reason is a cancel or a connection that did not open.

I considered returning the outcome through e.Result, which is the usual BackgroundWorker route. It does not fit here, because reading Result throws when the worker ended with an error, and that is exactly one of the endings I want to summarise. Instead, Desfragmentar keeps the run's parameters in a field just before RunWorkerAsync, and the completion handler reads that field. The worker writes to the object while it runs and the UI thread reads the outcomes only after completion, so no lock is needed. The header comment says myCancelar is the only shared state, and that has to be corrected.

Statistics deserve separate treatment. Today the block runs only if the user accepted and myCancelar is false, and the loop inside it breaks silently when the flag is raised. A table that was reorganized but missed its statistics update leaves no trace. The grid probably cannot help either, since an index that was just reorganized normally stops asking for work. For that reason the summary prints the missing commands in full, ready to copy, instead of only a count.

To do that I move the list of reorganized tables into the run's parameters, each with its own outcome. Adding a name that is already there does nothing, which replaces the Distinct call: a table with three reorganized indexes still gets one update. If the user declined the statistics question, the summary says nothing about them, because nothing is owed.

Take a run of four indexes where the first is a REORGANIZE on dbo.Pedido that works, the second is a REBUILD that fails, and the user cancels while the second is running, having accepted the statistics question. Under the present lines the statistics block is skipped without a word, the total time is written, then "Fim.", and the grid reloads. The user has to read upwards to learn that one of the four finished.

With the new lines the same run writes "Resumo: 1 de 4 índices concluídos, 1 com erro, 2 não processados." Below it come the REORGANIZE total, the failed index with its message, "Estatísticas: 0 de 1 tabelas reorganizadas atualizadas." and the line UPDATE STATISTICS [dbo].[Pedido];. Once the grid reloads, the three unfinished indexes are marked again, provided they still carry a REBUILD or REORGANIZE suggestion.

The second case is a connection that fails to open with ten indexes planned. Now the exception text is followed by "Fim." and nothing more. Afterwards the summary reads 0 of 10 finished, 0 with error and 10 not processed. That is accurate, because no command was sent, and it keeps a connection failure apart from ten individual index failures.

Marking again has to match rows by name, because row handles from before the reload mean nothing afterwards. I compare schema, table and index together, each bracketed by Escapar_Nome, so a dot inside a name cannot make two different indexes look equal. I mark only rows whose current suggestion is still REBUILD or REORGANIZE; an index that no longer needs work, or whose table has been dropped meanwhile, stays unmarked. The count in the message comes from the rows actually marked, not from the number of pending actions.

The same pass can answer another useful question: which finished indexes still show a suggestion. A command can succeed and leave the index fragmented, and at present the user would have to compare the log with the grid to notice. That answer is only honest if the grid was really reloaded, though. Atualizar_Grid catches its own exception and leaves the previous data source in place, so in that case every finished index would look as if it had not improved. I make the method return whether the reload worked, and the list is written only when it did. Marking the pending rows is still right on the old data, so that part runs either way.

Error messages from the server can span several lines. In the summary each failure should take one line, and for statistics the message follows the command as a trailing SQL comment, where a line break would spill text into the copied script. I therefore flatten carriage returns and line feeds when storing the message. The progress line written at the moment of failure keeps the message as it is today.

Outside this control little should be noticeable. The panel that creates it only sets Banco_Dados and String_Conexao, and the editor reads CALTARIX_IsBusy, none of which changes. The existing progress lines keep their text and order; the summary goes in just before "Fim." and the notes on marks come after the reload. I start nothing automatically, because a rebuild can block tables and a new run should remain the user's decision.

A test should pin down the outcome of each action after a mixed run: success gives Concluido, an exception gives Erro with a one-line message, and anything after a cancel stays Pendente. It should also cover a cancel during the last index with statistics accepted, where every index is finished but the UPDATE STATISTICS commands must still appear. Two reorganized indexes on one table must yield one command. Finally, a failed reload must still mark the pending rows and must not claim that finished indexes kept their suggestion.

@@ -3,9 +3,11 @@
  * on the ones the user marks. Atualizar_Grid fills the grid from SQLDiagnostico.Pegar_Indices.
  * Desfragmentar, or Seguir_Recomendacao after it preselects rows, turns the marked rows into a
  * Parametros_Execucao, asks for confirmation and hands it to myWorker. MyWorker_DoWork runs one
- * command per index on a background thread and reports each step as text. The completion handler
- * unlocks the screen and reloads the grid. String_Conexao and Banco_Dados must be set before any
- * button is used, and myCancelar is the only state the UI thread and the worker share.
+ * command per index on a background thread, reports each step as text and records the outcome of
+ * each index in the same Parametros_Execucao. The completion handler writes a summary, unlocks the
+ * screen, reloads the grid and marks again the indexes that were not finished. String_Conexao and
+ * Banco_Dados must be set before any button is used. The UI thread and the worker share only
+ * myCancelar and the Parametros_Execucao of the run, whose outcomes are read after completion.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,12 @@
         /// to its end.
         /// </summary>
         private volatile bool myCancelar;
+        /// <summary>
+        /// The run in progress or the last one. The worker fills in the outcomes and the UI thread
+        /// reads them only in RunWorkerCompleted, so no lock is needed. It is kept here instead of
+        /// in e.Result because Result throws when DoWork ended with an exception.
+        /// </summary>
+        private Parametros_Execucao myExecucao;
 
         public uscSQL_Editor_Report_Indices_Fragmentados()
         {
@@ -101,12 +109,15 @@
                     memoEdit_Result.AppendLine($"{DateTime.Now}: ERRO!");
                     memoEdit_Result.AppendLine(e.Error.ToString());
                 }
+                // Also written after an error or a cancel, when it matters most.
+                Escrever_Resumo(myExecucao);
                 memoEdit_Result.AppendLine($"{DateTime.Now}: Fim.");
                 Bloquear_Tela(false);
                 progressBarControl.EditValue = 0;
                 // Reloads the grid so the fragmentation and suggestions reflect the indexes after
-                // the run.
-                Atualizar_Grid();
+                // the run, then marks again what was left unfinished.
+                bool bGrid_Atualizado = Atualizar_Grid();
+                Remarcar_Pendentes(myExecucao, bGrid_Atualizado);
             };
         }
 
@@ -236,15 +247,17 @@
             // this one at the first index.
             myCancelar = false;
             Bloquear_Tela(true);
+            // Kept for the summary and the new marks made when the run completes.
+            myExecucao = oParametros;
             myWorker.RunWorkerAsync(oParametros);
         }
 
         private void MyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and opens its own connection. All output reaches the UI
-            // through ReportProgress.
+            // Runs on the worker thread and opens its own connection. Text reaches the UI through
+            // ReportProgress, and the outcome of each index and table is recorded in oParametros,
+            // which the UI reads after completion.
             Parametros_Execucao oParametros = (Parametros_Execucao)e.Argument;
-            List<string> listReorganizadas = new List<string>();
             Stopwatch timerTotal = Stopwatch.StartNew();
             CALTARIX.ConexaoSqlClient objConexaoSql = null;
             try
@@ -278,33 +291,42 @@
                     try
                     {
                         objConexaoSql.Executar_Sql(sComando);
-                        myWorker.ReportProgress(i + 1, $"{DateTime.Now}: Ok! ({Formatar_Tempo(timerIndice.Elapsed)})");
+                        oAcao.Duracao = timerIndice.Elapsed;
+                        oAcao.Situacao = Situacao_Execucao.Concluido;
+                        myWorker.ReportProgress(i + 1, $"{DateTime.Now}: Ok! ({Formatar_Tempo(oAcao.Duracao)})");
                         // Only tables whose reorganize succeeded are queued for statistics. They
                         // are stored already escaped so they can go straight into UPDATE
                         // STATISTICS.
-                        if (oAcao.Acao == "REORGANIZE") { listReorganizadas.Add(Escapar_Nome(oAcao.Schema) + "." + Escapar_Nome(oAcao.Tabela)); }
+                        if (oAcao.Acao == "REORGANIZE") { oParametros.Adicionar_Reorganizada(Escapar_Nome(oAcao.Schema) + "." + Escapar_Nome(oAcao.Tabela)); }
                     }
                     catch (Exception ex)
                     {
-                        myWorker.ReportProgress(i + 1, $"{DateTime.Now}: ERRO! {ex.Message} ({Formatar_Tempo(timerIndice.Elapsed)})");
+                        oAcao.Duracao = timerIndice.Elapsed;
+                        oAcao.Situacao = Situacao_Execucao.Erro;
+                        oAcao.Mensagem_Erro = Em_Uma_Linha(ex.Message);
+                        myWorker.ReportProgress(i + 1, $"{DateTime.Now}: ERRO! {ex.Message} ({Formatar_Tempo(oAcao.Duracao)})");
                     }
                 }
-                // Skipped when the user declined or a cancel came during the index loop. Distinct
-                // makes a table with several reorganized indexes get updated once.
+                // Skipped when the user declined or a cancel came during the index loop. Each
+                // table is in the list once, however many of its indexes were reorganized. Tables
+                // not reached stay Pendente and the summary lists them.
                 if (oParametros.Estatisticas && !myCancelar)
                 {
-                    foreach (string sTabela in listReorganizadas.Distinct())
+                    foreach (Tabela_Estatistica oTabela in oParametros.Tabelas_Reorganizadas)
                     {
                         if (myCancelar) { break; }
-                        myWorker.ReportProgress(oParametros.Indices.Count, $"{DateTime.Now}: UPDATE STATISTICS {sTabela}");
+                        myWorker.ReportProgress(oParametros.Indices.Count, $"{DateTime.Now}: UPDATE STATISTICS {oTabela.Nome}");
                         Stopwatch timerEstatistica = Stopwatch.StartNew();
                         try
                         {
-                            objConexaoSql.Executar_Sql($"UPDATE STATISTICS {sTabela}");
+                            objConexaoSql.Executar_Sql($"UPDATE STATISTICS {oTabela.Nome}");
+                            oTabela.Situacao = Situacao_Execucao.Concluido;
                             myWorker.ReportProgress(oParametros.Indices.Count, $"{DateTime.Now}: Ok! ({Formatar_Tempo(timerEstatistica.Elapsed)})");
                         }
                         catch (Exception ex)
                         {
+                            oTabela.Situacao = Situacao_Execucao.Erro;
+                            oTabela.Mensagem_Erro = Em_Uma_Linha(ex.Message);
                             myWorker.ReportProgress(oParametros.Indices.Count, $"{DateTime.Now}: ERRO! {ex.Message}");
                         }
                     }
@@ -353,6 +375,21 @@
         private static string Escapar_Nome(string sNome) { return "[" + sNome.Replace("]", "]]") + "]"; }
 
         /// <summary>
+        /// Identifies an index across a reload of the grid, for example "[dbo].[Pedido].[IX_A]".
+        /// The brackets keep a dot inside a name from making two indexes look equal.
+        /// </summary>
+        private static string Montar_Nome_Completo(string sSchema, string sTabela, string sIndice)
+        {
+            return Escapar_Nome(sSchema) + "." + Escapar_Nome(sTabela) + "." + Escapar_Nome(sIndice);
+        }
+
+        /// <summary>
+        /// Server messages can span several lines. In the summary each one takes a single line, and
+        /// after a "--" a line break would spill the message into the copied script.
+        /// </summary>
+        private static string Em_Uma_Linha(string sTexto) { return sTexto.Replace("\r", " ").Replace("\n", " "); }
+
+        /// <summary>
         /// Called with true just before RunWorkerAsync and with false on completion. Cancelar is
         /// always in the opposite state from the other buttons and the checkbox.
         /// </summary>
@@ -365,6 +402,98 @@
             barCheckItem_Tempdb.Enabled = !bExecutando;
             if (bExecutando) { gridControl_Indices.CALTARIX_Trabalho_Iniciar(); }
             else { gridControl_Indices.CALTARIX_Trabalho_Descansar(); }
+        }
+
+        /// <summary>
+        /// Writes the totals of the run, the finished work per kind of command and each index that
+        /// failed. If DoWork failed before the first index, every index counts as not processed.
+        /// </summary>
+        private void Escrever_Resumo(Parametros_Execucao oExecucao)
+        {
+            List<Indice_Acao> listErros = oExecucao.Indices.Where(i => i.Situacao == Situacao_Execucao.Erro).ToList();
+            int iConcluidos = oExecucao.Indices.Count(i => i.Situacao == Situacao_Execucao.Concluido);
+            int iPendentes = oExecucao.Indices.Count(i => i.Situacao == Situacao_Execucao.Pendente);
+            memoEdit_Result.AppendLine($"{DateTime.Now}: Resumo: {iConcluidos} de {oExecucao.Indices.Count} índices concluídos, {listErros.Count} com erro, {iPendentes} não processados.");
+
+            foreach (string sAcao in new string[] { "REBUILD", "REORGANIZE" })
+            {
+                List<Indice_Acao> listConcluidos = oExecucao.Indices.Where(i => i.Acao == sAcao && i.Situacao == Situacao_Execucao.Concluido).ToList();
+                if (listConcluidos.Count == 0) { continue; }
+                decimal dTamanho = listConcluidos.Sum(i => i.Tamanho_MB);
+                TimeSpan objTempo = TimeSpan.FromTicks(listConcluidos.Sum(i => i.Duracao.Ticks));
+                memoEdit_Result.AppendLine($"  {sAcao}: {listConcluidos.Count} índices, {dTamanho:N2} MB em {Formatar_Tempo(objTempo)}.");
+            }
+
+            if (listErros.Count > 0)
+            {
+                memoEdit_Result.AppendLine("  Com erro:");
+                foreach (Indice_Acao oAcao in listErros)
+                {
+                    memoEdit_Result.AppendLine($"    {oAcao.Acao} {oAcao.Nome_Completo}: {oAcao.Mensagem_Erro}");
+                }
+            }
+
+            Escrever_Resumo_Estatisticas(oExecucao);
+        }
+
+        /// <summary>
+        /// Says nothing when the user declined the statistics or no table was reorganized. The
+        /// missing updates are written as commands because the grid has no row for them: once
+        /// reorganized, the index may no longer carry a suggestion.
+        /// </summary>
+        private void Escrever_Resumo_Estatisticas(Parametros_Execucao oExecucao)
+        {
+            if (!oExecucao.Estatisticas || oExecucao.Tabelas_Reorganizadas.Count == 0) { return; }
+            List<Tabela_Estatistica> listFaltando = oExecucao.Tabelas_Reorganizadas.Where(t => t.Situacao != Situacao_Execucao.Concluido).ToList();
+            int iAtualizadas = oExecucao.Tabelas_Reorganizadas.Count - listFaltando.Count;
+            memoEdit_Result.AppendLine($"  Estatísticas: {iAtualizadas} de {oExecucao.Tabelas_Reorganizadas.Count} tabelas reorganizadas atualizadas.");
+            if (listFaltando.Count == 0) { return; }
+
+            memoEdit_Result.AppendLine($"  Comandos que faltam rodar na base {Banco_Dados}:");
+            foreach (Tabela_Estatistica oTabela in listFaltando)
+            {
+                string sComando = $"    UPDATE STATISTICS {oTabela.Nome};";
+                if (oTabela.Situacao == Situacao_Execucao.Erro) { sComando += $" -- {oTabela.Mensagem_Erro}"; }
+                memoEdit_Result.AppendLine(sComando);
+            }
+        }
+
+        /// <summary>
+        /// Marks the indexes that failed or were not reached, as long as the grid still suggests
+        /// work on them, and lists the finished ones that still carry a suggestion. With
+        /// bGrid_Atualizado false the grid holds the data from before the run: the marks are still
+        /// right, but the suggestions say nothing about the result, so that list is left out.
+        /// </summary>
+        private void Remarcar_Pendentes(Parametros_Execucao oExecucao, bool bGrid_Atualizado)
+        {
+            HashSet<string> setConcluidos = new HashSet<string>(oExecucao.Indices.Where(i => i.Situacao == Situacao_Execucao.Concluido).Select(i => i.Nome_Completo));
+            HashSet<string> setPendentes = new HashSet<string>(oExecucao.Indices.Where(i => i.Situacao != Situacao_Execucao.Concluido).Select(i => i.Nome_Completo));
+            List<string> listAinda_Sugeridos = new List<string>();
+            int iMarcados = 0;
+
+            gridView_Indices.ClearSelection();
+            for (int iRowHandle = 0; iRowHandle < gridView_Indices.RowCount; iRowHandle++)
+            {
+                string sSugestao = Convert.ToString(gridView_Indices.GetRowCellValue(iRowHandle, "Sugestao"));
+                if (sSugestao != "REBUILD" && sSugestao != "REORGANIZE") { continue; }
+                string sNome = Montar_Nome_Completo(
+                    Convert.ToString(gridView_Indices.GetRowCellValue(iRowHandle, "SchemaName")),
+                    Convert.ToString(gridView_Indices.GetRowCellValue(iRowHandle, "TableName")),
+                    Convert.ToString(gridView_Indices.GetRowCellValue(iRowHandle, "IndexName")));
+                if (setPendentes.Contains(sNome))
+                {
+                    gridView_Indices.SelectRow(iRowHandle);
+                    iMarcados++;
+                }
+                else if (setConcluidos.Contains(sNome)) { listAinda_Sugeridos.Add($"{sNome} ({sSugestao})"); }
+            }
+
+            if (iMarcados > 0) { memoEdit_Result.AppendLine($"{DateTime.Now}: {iMarcados} índices sem conclusão ficaram marcados na grade para uma nova execução."); }
+            if (bGrid_Atualizado && listAinda_Sugeridos.Count > 0)
+            {
+                memoEdit_Result.AppendLine($"{DateTime.Now}: {listAinda_Sugeridos.Count} índices concluídos ainda aparecem com sugestão de desfragmentação:");
+                foreach (string sIndice in listAinda_Sugeridos) { memoEdit_Result.AppendLine($"    {sIndice}"); }
+            }
         }
 
         private void Inicializar_Componentes()
@@ -392,9 +521,9 @@
         /// <summary>
         /// Runs synchronously on the UI thread. If Pegar_Indices throws, the error is shown through
         /// Processar_Erro and the grid keeps its previous data source, because the assignment never
-        /// happens.
-        /// </summary>
-        private void Atualizar_Grid()
+        /// happens. Returns true only when the grid holds freshly read data.
+        /// </summary>
+        private bool Atualizar_Grid()
         {
             this.CALTARIX_Trabalho_Iniciar();
             CALTARIX.ConexaoSqlClient objConexaoSql = null;
@@ -403,17 +532,35 @@
                 objConexaoSql = new CALTARIX.ConexaoSqlClient(String_Conexao.Replace("#DB", Banco_Dados));
                 gridControl_Indices.DataSource = SQLDiagnostico.Pegar_Indices(objConexaoSql);
                 gridControl_Indices.RefreshDataSource();
+                return true;
             }
             catch (Exception e)
             {
                 this.CALTARIX_Trabalho_Descansar();
                 BriveVan.Global.GlobalUtil.Erros.Processar_Erro(e);
+                return false;
             }
             finally
             {
                 if (objConexaoSql != null && objConexaoSql.Estado_Conexao == ConnectionState.Open) { objConexaoSql.Fechar(); }
                 this.CALTARIX_Trabalho_Descansar();
             }
+        }
+
+        /// <summary>
+        /// Pendente is the starting value, so whatever the worker never reaches keeps it.
+        /// </summary>
+        private enum Situacao_Execucao { Pendente, Concluido, Erro }
+
+        /// <summary>
+        /// A table with at least one index reorganized in the run. Nome is already escaped, as in
+        /// "[dbo].[Pedido]". Situacao refers to its UPDATE STATISTICS, not to the reorganize.
+        /// </summary>
+        private class Tabela_Estatistica
+        {
+            public string Nome { get; set; } = string.Empty;
+            public Situacao_Execucao Situacao { get; set; } = Situacao_Execucao.Pendente;
+            public string Mensagem_Erro { get; set; } = string.Empty;
         }
 
         //Classe auxiliar para passar os parâmetros para o backgroundworker.
@@ -429,6 +576,14 @@
             public string Indice { get; set; } = string.Empty;
             public string Acao { get; set; } = string.Empty;
             public decimal Tamanho_MB { get; set; }
+            /// <summary>
+            /// The members below are the outcome, written by the worker. Mensagem_Erro is filled
+            /// only when Situacao is Erro, and Duracao stays zero while it is Pendente.
+            /// </summary>
+            public Situacao_Execucao Situacao { get; set; } = Situacao_Execucao.Pendente;
+            public string Mensagem_Erro { get; set; } = string.Empty;
+            public TimeSpan Duracao { get; set; }
+            public string Nome_Completo { get { return Montar_Nome_Completo(Schema, Tabela, Indice); } }
         }
         private class Parametros_Execucao
         {
@@ -440,6 +595,20 @@
             public Boolean Online { get; set; }
             public Boolean Tempdb { get; set; }
             public Boolean Estatisticas { get; set; }
+            /// <summary>
+            /// Filled by the worker as each REORGANIZE succeeds, in that order.
+            /// </summary>
+            public List<Tabela_Estatistica> Tabelas_Reorganizadas { get; set; } = new List<Tabela_Estatistica>();
+
+            /// <summary>
+            /// A table already in the list is not added again, so several reorganized indexes on
+            /// it lead to a single UPDATE STATISTICS.
+            /// </summary>
+            public void Adicionar_Reorganizada(string sNome)
+            {
+                if (Tabelas_Reorganizadas.Any(t => t.Nome == sNome)) { return; }
+                Tabelas_Reorganizadas.Add(new Tabela_Estatistica() { Nome = sNome });
+            }
         }
     }
 }
